Every house bird performs on the same fixed rhythm and in the same fixed part of the view. A level designer cannot make one bird livelier, another calmer, or move the part of the screen in which birds perform. Birds off to the left or right of the screen also perform, because only their height in the view counts. Please make the timing, its randomness and the view area adjustable per bird in the inspector, with an opt-in check that the bird is on screen horizontally. Birds nobody adjusts must behave exactly as they do today.

The bird's schedule is driven by literals. TryToAnimate asks AssertIsInCameraRange whether the bird is in view, plays and waits on a base of 5 seconds if it is, and otherwise looks again on a base of 1 second. TryToAnimateNow also waits on a base of 1 second after playing. GetRandomDelay spreads each base by a quarter, and AssertIsInCameraRange compares the viewport height with 0.1 and 0.9. None of these numbers can be reached from the inspector, so every bird in every scene shares one temperament.

The second half of the need is the horizontal position. The present comment says outright that it is not checked, and the code takes only the y component of WorldToViewportPoint. Take a bird at viewport position (1.6, 0.5) and twelve units in front of the camera. Its height of 0.5 lies between 0.1 and 0.9, so the method returns true and the bird performs every 3.75 to 6.25 seconds although it is well past the right edge of the screen. For a view that mostly travels up and down this is probably harmless, but in a wide scene the player would hear or pay for birds that are nowhere in sight.

I want the settings as serialized private fields with initializers equal to today's literals. That suits a MonoBehaviour: a designer edits them per bird or per prefab, while other scripts gain no new surface to lean on. Public fields would show up in the inspector just as well, but they would invite code to change the timing mid-flight, and nothing here asks for that. Passing values in from whatever owns the birds would be heavier still, since HouseBirdsNest simply gathers its HouseBird children and loops over them. It does not need to learn about any of this.

Defaults deserve care because scenes and prefabs already hold birds that were saved without these fields. Unity leaves a field at its initializer when the saved data has no entry for it, so such a bird starts with 5 and 1 seconds, a jitter of 0.25, a band from 0.1 to 0.9 and the horizontal check off. The arithmetic and the strict comparisons then see the same numbers as now. A bird at height exactly 0.1 stays out of range, as it is today.

For the view area I prefer separate bottom and top values to a single margin. A margin would have to be subtracted from one, and it would force a symmetrical band, whereas a designer may well want birds to wake only in the upper half. Two plain limits also map directly onto the comparison that is already there. The horizontal side gets a left and a right limit in the same form, starting at 0 and 1, which is the full width of the screen.

The horizontal check has to be opt-in. Turning it on for everybody would silence birds that perform today, and I cannot tell from this class whether some scene relies on hearing a bird just beyond the edge. With the flag off, the result depends on the height alone. With it on, the example bird at x 1.6 fails the upper limit of 1, so the method returns false and the bird merely looks again after 0.75 to 1.25 seconds until it comes into view.

There is one trap once the horizontal position matters. A point behind a perspective camera can still project to x and y values between 0 and 1, so a check on those two alone could call such a bird on screen. I therefore also require a positive depth, but only as part of the opt-in check. Applying it to the height test as well would be tidier in theory, yet it would alter what unadjusted birds do, and that is exactly what must not happen.

Making the numbers editable also makes silly numbers possible. An interval of 0 would have TryToAnimate invoke itself with no pause, which amounts to a camera query almost every frame for each bird. A jitter above 1 could push the delay below zero. I clamp the jitter to the range from 0 to 1 and put a floor of 0.1 seconds under the final delay. Both sit inside GetRandomDelay because all three scheduling calls pass through it, so one place covers them. With the defaults the shortest delay is 0.75 seconds, which means the floor never comes into play for an untouched bird.

To put values on the tuning: a bird with a play interval of 12 and a jitter of 0.5 waits between 6 and 18 seconds while it is in view, where today it can only wait 3.75 to 6.25. A bird with a play interval of 0 waits 0.1 seconds. If someone enters a bottom limit above the top limit, no height satisfies both comparisons and the bird never performs on its own timer. I leave that alone, since it is an understandable outcome of the setting and swapping the limits silently would only hide the mistake.

TryToAnimateNow keeps its character. It plays without asking about the camera and then waits on the short interval, and that wait now follows the same setting as the ordinary look-again delay. Giving it a third setting would add a knob with little purpose, because its delay already has the same base as the out-of-view case. The horizontal option therefore does not block an explicit trigger, though it does apply when the timer next fires.

The comments need to move with the code. The header promises about 5 seconds, about 1 second and the middle vertical band as fixed facts, the summary on GetRandomDelay speaks of a quarter, and the remark in AssertIsInCameraRange says the horizontal position is never checked. Each becomes true only for the defaults, so each should say so.

A test should first pin the defaults: delays for base 5 stay within 3.75 to 6.25, and a bird at x 1.6 and height 0.5 still counts as in range. With the horizontal check on, that bird should be rejected, one at x 0.5 with positive depth accepted, and one with negative depth rejected. Last, an interval of 0 should never give less than 0.1 seconds, and a jitter of 3 should behave like a jitter of 1.

@@ -1,7 +1,9 @@
 /*
  * Makes a bird play a random animation clip with a random sound at jittered intervals.
- * TryToAnimate reschedules itself, playing about every 5 s while the bird is inside the middle
- * vertical band of the main camera's view and checking again about every 1 s otherwise.
+ * TryToAnimate reschedules itself, playing at the play interval while the bird is inside its
+ * band of the main camera's view and checking again at the check interval otherwise.
+ * The intervals, their jitter and the band are set per bird in the inspector. By default a bird
+ * plays about every 5 s, checks about every 1 s and uses the middle vertical band.
  * TryToAnimateNow plays at once and restarts that timer.
  */
 using UnityEngine;
@@ -9,6 +11,46 @@
 
 public class HouseBird : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest delay in seconds, so that a tiny interval does not make the bird check every frame.
+	/// </summary>
+	private const float MinimumDelay = 0.1f;
+
+	/// <summary>
+	/// Base seconds between two animations while the bird is in view.
+	/// </summary>
+	[SerializeField]
+	private float playInterval = 5.0f;
+	/// <summary>
+	/// Base seconds until the next check while the bird is out of view or after TryToAnimateNow.
+	/// </summary>
+	[SerializeField]
+	private float checkInterval = 1.0f;
+	/// <summary>
+	/// Part of an interval, from 0 to 1, by which a delay may be shorter or longer.
+	/// </summary>
+	[SerializeField]
+	private float intervalJitter = 0.25f;
+	/// <summary>
+	/// Vertical viewport limits; 0 is the bottom of the screen and 1 is the top.
+	/// </summary>
+	[SerializeField]
+	private float viewBandBottom = 0.1f;
+	[SerializeField]
+	private float viewBandTop = 0.9f;
+	/// <summary>
+	/// When set, the bird must also be in front of the camera and between the horizontal limits.
+	/// </summary>
+	[SerializeField]
+	private bool checkHorizontalView = false;
+	/// <summary>
+	/// Horizontal viewport limits; 0 is the left of the screen and 1 is the right.
+	/// </summary>
+	[SerializeField]
+	private float viewBandLeft = 0.0f;
+	[SerializeField]
+	private float viewBandRight = 1.0f;
+
 	private Animation birdAnimation;
 	/// <summary>
 	/// Static, so it is filled from the first bird that starts and reused by every bird afterwards.
@@ -66,11 +108,11 @@
 		if(AssertIsInCameraRange())
 		{
 			PlayAnimation();
-			Invoke("TryToAnimate", GetRandomDelay(5.0f));
+			Invoke("TryToAnimate", GetRandomDelay(playInterval));
 		}
 		else
 		{
-			Invoke("TryToAnimate", GetRandomDelay(1.0f));
+			Invoke("TryToAnimate", GetRandomDelay(checkInterval));
 		}
 	}
 
@@ -78,33 +120,45 @@
 	{
 		CancelInvoke("TryToAnimate");
 		PlayAnimation();
-		Invoke("TryToAnimate", GetRandomDelay(1.0f));
+		Invoke("TryToAnimate", GetRandomDelay(checkInterval));
 	}
 
 	/// <summary>
-	/// Jitter of plus or minus a quarter of the base. Example: base 5 gives 3.75 to 6.25 seconds.
+	/// Jitter of plus or minus intervalJitter times the base, but never below MinimumDelay.
+	/// Example: base 5 with the default jitter of 0.25 gives 3.75 to 6.25 seconds.
 	/// </summary>
 	private float GetRandomDelay(float baseDelay)
 	{
 		float randomDelay = baseDelay;
-		float randomRange = 0.25f * baseDelay;
+		float randomRange = Mathf.Clamp01(intervalJitter) * baseDelay;
 		randomDelay += Random.Range(-randomRange, randomRange);
 
-		return randomDelay;
+		return Mathf.Max(randomDelay, MinimumDelay);
 	}
 
 	private bool AssertIsInCameraRange()
 	{
 		bool isInCameraRange = false;
 
-		// Only the vertical viewport position counts; the horizontal position is not checked.
-		float birdViewportY = Camera.mainCamera.WorldToViewportPoint(transform.position).y;
-		if (birdViewportY > 0.1f && birdViewportY < 0.9f)
+		// The vertical viewport position always counts; the horizontal position counts only when
+		// checkHorizontalView is set.
+		Vector3 birdViewportPoint = Camera.mainCamera.WorldToViewportPoint(transform.position);
+		if (birdViewportPoint.y > viewBandBottom && birdViewportPoint.y < viewBandTop)
 		{
-			isInCameraRange = true;
+			isInCameraRange = !checkHorizontalView || AssertIsInHorizontalBand(birdViewportPoint);
 		}
 
 		return isInCameraRange;
+	}
+
+	/// <summary>
+	/// A point behind the camera can still project onto the screen, so the depth is checked too.
+	/// </summary>
+	private bool AssertIsInHorizontalBand(Vector3 viewportPoint)
+	{
+		bool isInFront = viewportPoint.z > 0.0f;
+
+		return isInFront && viewportPoint.x > viewBandLeft && viewportPoint.x < viewBandRight;
 	}
 
 	private void PlaySound()
